The server only sets a content type for three kinds of file: stylesheets, JSON and SVG. HTML, JavaScript, images, fonts and everything else go out with no explicit type, so browsers have to guess how to handle them. The check also looks only at the last letters of the name, so a file called "mycss" is sent as a stylesheet.

Content types should be chosen from the real file extension and cover the common web file types. Whoever starts the server should be able to add or override mappings from the command line, without rebuilding, for file types the server does not know.

Today `HandleRequest` picks a content type with three `EndsWith` checks on the resolved `filename`, for "css", "json" and "svg", using `StringComparison.CurrentCultureIgnoreCase`. Any other file gets no `ContentType` assignment. The comment above the chain already admits two weaknesses. The suffix is matched without a dot, so "mycss" or "notjson" counts as a hit. And every file outside those three suffixes is sent with no explicit type. For a server whose whole job is serving a directory to a browser, that leaves .html, .js, .png, .woff2 and the rest for the client to sniff.

The cause is that the mapping lives in code as a chain of special cases. Each new type means another `else if`, and the person running the server cannot extend it. So the change has two parts: a lookup table keyed by extension, and a way to add entries to that table when the server starts.

For the table I am adding a static `Dictionary<string, string>` named `_contentTypes`, built with `StringComparer.OrdinalIgnoreCase`. It sits next to `_root` and follows the same rule: Main fills it before the first `BeginGetContext`, and after that `HandleRequest` only reads it. A `Dictionary` is safe for concurrent readers as long as nobody writes, and accepts run one at a time anyway, so no locking is needed. The built-in entries keep the three existing types (".css" text/css, ".json" application/json, ".svg" image/svg+xml) and add the usual static-site types: html/htm, js/mjs, txt, csv, xml, source maps, png, jpeg, gif, ico, webp, the font formats, pdf, wasm and a few audio and video types. Ordinal comparison replaces the current-culture comparison. Extensions are ASCII identifiers, and culture-sensitive matching is the wrong tool for them.

In `HandleRequest`, `Path.GetExtension(filename)` replaces the `EndsWith` chain. It returns the part from the last dot, including the dot, or an empty string when there is none. I skip the lookup for an empty extension so that a file without one keeps getting no explicit type, as it does today. Take two examples. A request for "/styles/site.CSS" resolves to a file whose extension is ".CSS". Today the "css" suffix check gives text/css, and after the change the case-insensitive lookup gives text/css too. A request for "/data/mycss" gives text/css today, but `Path.GetExtension` returns "", so after the change no type is set. That is the intended correction, and it is the one visible change for existing files besides the newly covered types. A request for "/index.html" gets no type today and "text/html" afterwards.

I considered keeping the suffix matching and only adding more `else if` branches. That would leave the "mycss" problem in place, grow the method further, and still give no way to extend the types at run time. I also considered falling back to "application/octet-stream" for unknown extensions. That would change what today's unknown files receive, and the task does not ask for it, so unknown extensions keep getting no explicit type.

For run-time extension I am adding a "-t" parameter in the same style as "-d" and "-p", with a value of the form "extension=type/subtype", for example "-t md=text/markdown". One override is rarely enough, so the parameter has to be repeatable. `GetArgument<T>` returns only the first occurrence, and its doc comment says so. I leave it unchanged because "-d" and "-p" rely on that behaviour. Instead I add a small `GetArguments` helper that collects the value after every occurrence of a key that has a following argument, in order. A trailing "-t" with nothing after it is ignored, the same way `GetArgument` ignores a trailing key.

Parsing happens in a `TryParseContentType` helper. It splits at the first '=', trims whitespace and surrounding quotes (Main already strips quotes from "-d"), and strips leading dots from the extension so that "md", ".md" and "..md" all become ".md". It rejects an empty extension, an extension that still holds a dot, and a type that does not have a '/' somewhere after its first character and before its last. An extension like "tar.gz" is rejected because `Path.GetExtension` would only ever produce ".gz", so such an entry could never match and would only mislead. Splitting at the first '=' keeps a type with parameters intact, so "txt=text/plain; charset=utf-8" maps ".txt" to "text/plain; charset=utf-8".

A malformed "-t" value makes Main print a message naming the offending value and return. That matches how a missing "-d" is handled. It is better than throwing into the outer catch, whose "Exception while starting" text and stack trace would bury a simple typo. It is also better than silently skipping the value, because the user would then wonder why the type never applied. A valid override is written with the indexer, so it replaces a built-in entry ("-t js=application/javascript") or adds a new one.

So the user can see what took effect, Main keeps a list of the accepted overrides and prints them after the existing "listening at" line, in the same indented style. With no "-t" arguments, the console output is exactly what it is today.

Ordering in Main matters. The "-t" loop runs inside the existing try block, after the port is read and before the listener is created. So the table is complete before `BeginGetContext`, and a bad value stops the program before it binds to the port. I update the header comment to list "-t" alongside "-d" and "-p", and I extend its last sentence so the table, like `_root`, must be set before the first accept.

The comment in `HandleRequest` that describes dot-less suffix matching becomes false, so I replace it with one that describes the extension lookup and the "mycss" and no-extension cases. The cookie handling, the status codes and the streaming are untouched.

Tests should pin down several things. Lookups are case-insensitive by real extension: "a.CSS" gives text/css and "a.Json" gives application/json. Suffix-only names such as "mycss", and names with no extension, get no content type. In a name with several dots, like "app.min.js", the last extension decides. For the parser: "md=text/markdown", ".md=text/markdown" and "\"md=text/markdown\"" all yield ".md"; "md", "=text/plain", "md=", "md=text", "md=/x" and "tar.gz=application/gzip" are rejected; a type containing a further '=' survives whole. Repeated "-t" values are all applied in order, so a later one for the same extension wins. A malformed value prints the message and never starts the listener.

@@ -1,10 +1,11 @@
 /*
- * Serves files from one directory over HTTP. Main reads the "-d" and "-p" arguments, stores the
- * normalized directory in the shared static _root, starts an HttpListener and then blocks on a key
- * press while requests are handled on callbacks. HandleRequest completes each asynchronous accept,
- * maps the URL path to a file under _root, sets a content type and any requested cookies, and
+ * Serves files from one directory over HTTP. Main reads the "-d", "-p" and "-t" arguments, stores
+ * the normalized directory in the shared static _root, adds any "-t" content type overrides to
+ * _contentTypes, starts an HttpListener and then blocks on a key press while requests are handled
+ * on callbacks. HandleRequest completes each asynchronous accept, maps the URL path to a file under
+ * _root, sets a content type looked up by the file's extension and any requested cookies, and
  * streams the file. Its finally block re-arms the listener, so requests are accepted one at a
- * time. _root must be set before the first BeginGetContext call.
+ * time. _root and _contentTypes must be set before the first BeginGetContext call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,42 @@
         /// </summary>
         private static string _root;
 
+        /// <summary>
+        /// Maps a file extension, including its leading dot, to the Content-Type sent for it. The
+        /// lookup ignores case. Main adds the "-t" overrides before the listener starts, and after
+        /// that HandleRequest only reads it.
+        /// </summary>
+        private static readonly Dictionary<string, string> _contentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".css", "text/css" },
+                { ".json", "application/json" },
+                { ".svg", "image/svg+xml" },
+                { ".html", "text/html" },
+                { ".htm", "text/html" },
+                { ".js", "text/javascript" },
+                { ".mjs", "text/javascript" },
+                { ".map", "application/json" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".xml", "application/xml" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".ico", "image/x-icon" },
+                { ".webp", "image/webp" },
+                { ".woff", "font/woff" },
+                { ".woff2", "font/woff2" },
+                { ".ttf", "font/ttf" },
+                { ".otf", "font/otf" },
+                { ".pdf", "application/pdf" },
+                { ".wasm", "application/wasm" },
+                { ".mp3", "audio/mpeg" },
+                { ".mp4", "video/mp4" },
+                { ".webm", "video/webm" },
+            };
+
         public static void Main(string[] args)
         { 
             if (!args.Contains("-d"))
@@ -45,6 +82,25 @@
                 _root = inputPath.Trim('"').TrimEnd('\\') + @"\";
 
                 var port = GetArgument<int>(args, "-p", 12345);
+
+                // Each "-t" adds or replaces one entry in the content type table, for example
+                // "-t md=text/markdown" or "-t .js=application/javascript". A malformed value stops
+                // the start just like a missing "-d".
+                var overrides = new List<string>();
+                foreach (var mapping in GetArguments(args, "-t"))
+                {
+                    string extension;
+                    string contentType;
+                    if (!TryParseContentType(mapping, out extension, out contentType))
+                    {
+                        Console.WriteLine("The '-t' parameter value '" + mapping + "' is not of the form 'extension=type/subtype'.");
+                        return;
+                    }
+
+                    _contentTypes[extension] = contentType;
+                    overrides.Add(extension + " -> " + contentType);
+                }
+
                 var prefix = string.Format(
                     "http://*{0}{1}/", 
                     port != 80 ? ":" : "",
@@ -52,6 +108,10 @@
 
                 Console.WriteLine("    source directory: " + _root);
                 Console.WriteLine("    listening at: " + prefix);
+                foreach (var entry in overrides)
+                {
+                    Console.WriteLine("    content type: " + entry);
+                }
                 var listener = new HttpListener();
                 listener.Prefixes.Add(prefix);
                 listener.Start();
@@ -84,6 +144,55 @@
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the value after every occurrence of key that has a following argument, in the
+        /// order they appear, so a parameter such as "-t" can be given more than once.
+        /// </summary>
+        private static List<string> GetArguments(IEnumerable<string> args, string key)
+        {
+            var list = args.ToList();
+            var values = new List<string>();
+            for (int i = 0; i + 1 < list.Count; i++)
+            {
+                if (list[i] == key)
+                {
+                    values.Add(list[i + 1]);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Splits "extension=type" at the first '='. The extension gets exactly one leading dot, so
+        /// "md", ".md" and "..md" all become ".md". Fails when either side is empty, the extension
+        /// still holds a dot, or the type has no '/' between other characters.
+        /// </summary>
+        private static bool TryParseContentType(string mapping, out string extension, out string contentType)
+        {
+            extension = null;
+            contentType = null;
+
+            var separator = mapping.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            var ext = mapping.Substring(0, separator).Trim().Trim('"').TrimStart('.');
+            var type = mapping.Substring(separator + 1).Trim().Trim('"');
+            if (ext.Length == 0
+                || ext.IndexOf('.') >= 0
+                || type.IndexOf('/') <= 0
+                || type.EndsWith("/"))
+            {
+                return false;
+            }
+
+            extension = "." + ext;
+            contentType = type;
+            return true;
         }
 
         private static void HandleRequest(IAsyncResult ar)
@@ -117,19 +226,15 @@
                     Console.WriteLine("    " + context.Request.Url.OriginalString);
                 }
 
-                // The suffix is matched without a dot, so "mycss" matches too. Any other file gets
-                // no explicit content type.
-                if(filename.EndsWith("css", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    context.Response.ContentType = "text/css";
-                }
-                else if (filename.EndsWith("json", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    context.Response.ContentType = "application/json";
-                }
-                else if(filename.EndsWith("svg", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    context.Response.ContentType = "image/svg+xml";
+                // The type is looked up by the extension after the last dot, so "a.CSS" gets
+                // "text/css" while "mycss", a file without an extension or an unknown extension
+                // gets no explicit content type.
+                string contentType;
+                var extension = Path.GetExtension(filename);
+                if (!string.IsNullOrEmpty(extension)
+                    && _contentTypes.TryGetValue(extension, out contentType))
+                {
+                    context.Response.ContentType = contentType;
                 }
 
                 // "?cookies=a=1%26b=2" decodes to "a=1&b=2" and yields two Set-Cookie headers that
